An OCR read from the camera is decided by a single frame. If that frame is blurred, badly lit or caught mid-movement, the caller gets a low score or no text, even though the next frame might read perfectly well. The host program should be able to allow a camera read several frames: stop at the first text that reaches the configured score threshold, otherwise return the best outcome together with the image it came from. Reads requested over Ethernet should benefit too, with the message layout unchanged. One frame must remain the default, and images supplied by the caller are still read once.

Today a read with no input image takes a frame with GetFrames, passes it to _GetOcr, and whatever comes out is final. Nothing looks at the score on the way back. A frame that the core reader can barely make out settles the call just as firmly as a sharp one, although the camera could be asked again at once and the reader already holds a ScoreOk threshold that says what counts as good.

The other thing in the way is how state travels. _GetOcr puts the frame in the _Temp field, _FilterFrames replaces it with the filtered version and leaves the outcome in _Result, and _GetOcr then copies both to its outs. That works for one frame. Comparing several means holding one outcome while producing the next, and two fields that every pass overwrites are a poor base for that. I want each pass to hand back its own frame and outcome.

So _FilterFrames takes the frame by ref and returns the PxOcrResult, and _GetOcr becomes the step that reads exactly one given frame. The order stays as it is: standard filter first, then region and border, then the core reader. Image is still set when the reader returns null, so a caller that sees OcrResultNull keeps getting the processed frame. With nothing else using them, both fields go, and the descriptions that call them shared state go with them.

The number of frames is a property on this class, MaxCameraFrames, starting at 1. I considered a separate method taking a count, but _Get calls GetOcr with only the two outs, so a remote read would never reach it unless the count came from somewhere. Putting the count in the Ethernet message would change the protocol, which existing clients rely on. A property set by the host program covers local and remote reads alike and leaves every message as it is.

The loop sits in its own method, used only when InputImage is null. A supplied image goes straight to _GetOcr: reading the same pixels again would probably give the same answer, and since the image is not copied, a second pass would also filter something that has already been filtered. Caller images are therefore read once whatever the property says.

Stopping needs a rule. I take a frame as good enough when there is a result, its ResultOcr is not null, and its ScorePercentageResult is at least ScoreOk. Reaching the threshold exactly counts. I compare the two numbers directly, which assumes both are on the same percentage scale; the names suggest so, but it is worth confirming in the core reader. If the threshold is set above anything a score can reach, the read simply uses all its frames and returns the best.

Choosing the best needs a rule as well. Any result beats null, a result with text beats one without, and between two of the same kind the higher score wins. On a tie the earlier frame stays. Text has to come before score, because a high number attached to no text is of no use to the caller. If every frame yields null, the first frame's image is returned with OcrResultNull, which is the same shape a single failed read has now.

Take a ScoreOk of 70 and a camera whose next frames would score 45, 82 and 90, each with text. Under the present lines the caller gets the 45 and its image. With the count left at 1 the new loop runs once and returns the same 45. With the count at 3, the first frame is kept provisionally, the second reaches 82 and ends the read, and the third is never grabbed.

Now take scores of 45, 60 and 55 with the same threshold and count. No frame is good enough, so all three are taken. The 60 replaces the 45, the 55 does not replace the 60, and the caller gets 60 with the second frame's image. Today the answer would again be 45. The call still reports VisionNoError, since a result exists; judging a weak score stays with the caller, as it does now.

The image has to belong to the result that is returned. I can't be sure the camera hands out a fresh Mat on every grab; it may well refill one buffer. If so, holding a reference to the second frame while grabbing the third would pair the text of one frame with the pixels of another. A provisional best image is therefore cloned when another grab can still follow. On the accepted frame, or on the last one allowed, the Mat is passed through as it is, so a single-frame read makes no extra copy.

Camera errors need some care. Now an error from GetFrames is returned unchanged with both outs null, and on the first frame that stays true. If a later grab fails after an earlier frame gave a result, throwing that result away would make a longer read less dependable than a short one, so the loop stops and returns what it has. If the earlier frames gave only null, the error is returned and the image is cleared, in keeping with the rule that a failed call leaves nothing stale.

There is also a quirk to carry over. When GetFrames reports no error but gives no frame, GetOcr passes the null on, _GetOcr grabs a second time, and only then does AcquireImageNull come back. I keep that second chance inside one small grabbing helper, so a camera that needs it, perhaps just after start-up, behaves as before. It applies to each frame of the read. An AcquireImageNull on a later frame is treated like any other camera error.

The property refuses values below 1 with an ArgumentOutOfRangeException, because a camera read with zero frames has no sensible answer. The count is copied at the start of a read, so changing it from elsewhere affects the next read and not one in progress. I set no upper limit, but each extra frame costs a grab, a filter pass and an OCR pass, so a large count can hold back a remote reply. That deserves a remark where _Get calls GetOcr, since whoever raises the count has to consider the client's patience.

Tests should pin the default first: one grab when a frame arrives, the same outs and error codes, no clone. With a count of 3, a scripted camera and reader should show the early stop on a score equal to ScoreOk, the best-of choice for 45, 60 and 55, text beating a higher score without text, and the image matching the chosen frame even when the camera reuses its buffer. Two more cases cover a camera error on the second frame, once after a result and once after a null. A last one checks that a supplied image is read once and never touches the camera.

@@ -1,9 +1,9 @@
 /*
  * Serves OCR reads and OCR settings for a vision director. A frame comes from the caller or the
  * director's camera, passes through the director's standard filter, is cut to the configured
- * camera region and border, and is read by the core OCR reader. _Temp and _Result carry the frame
- * and the outcome from _GetOcr into _FilterFrames and back, so they are state shared between calls
- * on one instance. Server picks a handler from byte 5 of the received Ethernet message. _ReadPar
+ * camera region and border, and is read by the core OCR reader. A camera read may take up to
+ * MaxCameraFrames frames and keeps the best outcome; frames and outcomes stay local to each read.
+ * Server picks a handler from byte 5 of the received Ethernet message. _ReadPar
  * writes the core reader's region, border, engine mode, score threshold and language into a reply,
  * and _SetPar reads the same sequence. _Get runs a read and replies with a found flag, score and
  * text, and optionally the image.
@@ -18,21 +18,30 @@
 {
     public class OcrReader
     {
-        /// <summary>
-        /// Working frame: set from the camera or the caller, replaced by the filter and region
-        /// steps in _FilterFrames, then handed back as the output image.
-        /// </summary>
-        private Mat _Temp;
-        /// <summary>
-        /// Outcome of the latest _FilterFrames; when the core reader gave null here, _GetOcr
-        /// reports OcrResultNull but has already set the image.
-        /// </summary>
-        private PxOcrResult _Result;
+        private int _MaxCameraFrames = 1;
         PxVisionDirector.PxDirector MyVisionDirector;
 
         public OcrReader(PxVisionDirector.PxDirector _MyVisionDirector)
         {
             MyVisionDirector = _MyVisionDirector;
+        }
+
+        /// <summary>
+        /// The most frames one camera read may take, 1 by default. With more than one, a read ends
+        /// at the first text whose score reaches ScoreOk, and otherwise gives the best of them all.
+        /// Images passed in by the caller are always read once.
+        /// </summary>
+        public int MaxCameraFrames
+        {
+            get
+            {
+                return _MaxCameraFrames;
+            }
+            set
+            {
+                if (value < 1) throw new System.ArgumentOutOfRangeException("value", "A camera read needs at least one frame.");
+                _MaxCameraFrames = value;
+            }
         }
 
         /// <summary>
@@ -48,9 +57,10 @@
         }
 
         /// <summary>
-        /// When InputImage is null a frame is taken from the camera first and a camera error is
-        /// returned unchanged; otherwise the given image is used as is. Both outs start null so a
-        /// failed call leaves nothing stale.
+        /// When InputImage is null the camera is read, over as many frames as MaxCameraFrames
+        /// allows, and a camera error is returned unchanged unless an earlier frame of the same
+        /// read already gave a result; otherwise the given image is used as is. Both outs start
+        /// null so a failed call leaves nothing stale.
         /// </summary>
         public PxCore.PxVisionError GetOcr(Mat InputImage, out PxOcrResult Result, out Mat Image)
         {
@@ -59,8 +69,7 @@
            
             if (InputImage == null)
             {
-                PxCore.PxVisionError Error = MyVisionDirector.MyPxCamera.GetFrames(out InputImage);
-                if (Error != PxCore.PxVisionError.VisionNoError) return Error;
+                return _GetOcrFromCamera(out Result, out Image);
             }
 
             return _GetOcr(InputImage, out Result, out Image);
@@ -77,46 +86,95 @@
             Result = null;
 
            
-            if (InputImage == null)
-            {
-                PxCore.PxVisionError Error = MyVisionDirector.MyPxCamera.GetFrames(out _Temp);
-                if (Error != PxCore.PxVisionError.VisionNoError) return Error;
-                // GetFrames may report no error and still give no frame; that case gets its own
-                // code.
-                if (_Temp == null) return PxCore.PxVisionError.AcquireImageNull;
-            }
-            else
-            {
-                // _Temp is not a copy, so the caller's image itself is filtered and returned.
-                _Temp = InputImage;
-            }
-
-            _FilterFrames();
+            // InputImage is not copied, so the caller's image itself is filtered and returned.
+            Result = _FilterFrames(ref InputImage);
             // Image is set as soon as filtering ran, so a caller seeing OcrResultNull still gets
             // the processed frame, while Result stays null.
-            Image = _Temp;
-            if (_Result == null) return PxCore.PxVisionError.OcrResultNull;
-            Result = _Result;
+            Image = InputImage;
+            if (Result == null) return PxCore.PxVisionError.OcrResultNull;
 
             return PxCore.PxVisionError.VisionNoError;
         }
 
-        private void _FilterFrames()
-        {
-            // The filter's output replaces _Temp, so the region step and the returned image both
+        private PxOcrResult _FilterFrames(ref Mat Frame)
+        {
+            // The filter's output replaces Frame, so the region step and the returned image both
             // see the filtered frame, not the raw one.
-            _Temp = MyVisionDirector.StandardFilter(_Temp);
-
-            // _Temp goes by ref, so whatever GetRegionAndBorder leaves there becomes the returned
+            Frame = MyVisionDirector.StandardFilter(Frame);
+
+            // Frame goes by ref, so whatever GetRegionAndBorder leaves there becomes the returned
             // image, while the Mat it returns is what OCR reads.
             Mat MatResult = MyVisionDirector.GetRegionAndBorder
                 (
-                   ref _Temp,
+                   ref Frame,
                    OcrReaderCs.CameraRegion,
                    OcrReaderCs.Border
                 );
 
-            _Result = OcrReaderCs.GetOcr(MatResult);
+            return OcrReaderCs.GetOcr(MatResult);
+        }
+
+        /// <summary>
+        /// Reads camera frames until one gives text scoring at least ScoreOk or MaxCameraFrames is
+        /// used up, and hands back the best outcome with the image it was read from.
+        /// </summary>
+        private PxCore.PxVisionError _GetOcrFromCamera(out PxOcrResult Result, out Mat Image)
+        {
+            Image = null;
+            Result = null;
+
+            // Taken once, so a change made during this read applies to the next one.
+            int Frames = MaxCameraFrames;
+            for (int Attempt = 1; Attempt <= Frames; Attempt++)
+            {
+                Mat Frame;
+                Mat FrameImage;
+                PxOcrResult FrameResult;
+                PxCore.PxVisionError Error = _GrabFrame(out Frame);
+                if (Error != PxCore.PxVisionError.VisionNoError)
+                {
+                    // A result from an earlier frame is worth more than the camera error.
+                    if (Result != null) break;
+                    Image = null;
+                    return Error;
+                }
+
+                _GetOcr(Frame, out FrameResult, out FrameImage);
+                bool Accepted = FrameResult != null
+                    && FrameResult.ResultOcr != null
+                    && FrameResult.ScorePercentageResult >= OcrReaderCs.ScoreOk;
+                if (Attempt == 1 || _IsBetter(FrameResult, Result))
+                {
+                    Result = FrameResult;
+                    // The camera may reuse its Mat, so a copy is kept while another grab can follow.
+                    Image = (Accepted || Attempt == Frames) ? FrameImage : FrameImage.Clone();
+                }
+                if (Accepted) break;
+            }
+
+            return Result == null ? PxCore.PxVisionError.OcrResultNull : PxCore.PxVisionError.VisionNoError;
+        }
+
+        private PxCore.PxVisionError _GrabFrame(out Mat Frame)
+        {
+            PxCore.PxVisionError Error = MyVisionDirector.MyPxCamera.GetFrames(out Frame);
+            // GetFrames may report no error and still give no frame; it is then asked once more
+            // before that case gets its own code.
+            if (Error == PxCore.PxVisionError.VisionNoError && Frame == null) Error = MyVisionDirector.MyPxCamera.GetFrames(out Frame);
+            if (Error == PxCore.PxVisionError.VisionNoError && Frame == null) return PxCore.PxVisionError.AcquireImageNull;
+            return Error;
+        }
+
+        /// <summary>
+        /// Text beats no text; between two of a kind the higher score wins and a tie keeps Best.
+        /// </summary>
+        private static bool _IsBetter(PxOcrResult Candidate, PxOcrResult Best)
+        {
+            if (Candidate == null || Best == null) return Candidate != null;
+
+            bool HasText = Candidate.ResultOcr != null;
+            if (HasText != (Best.ResultOcr != null)) return HasText;
+            return Candidate.ScorePercentageResult > Best.ScorePercentageResult;
         }
 
         /// <summary>
@@ -143,7 +201,8 @@
             ShowImage = MyVisionDirector.MyPxEthServer.ReceiveMessage[6];
 
             // The reply is built from PData alone, which is null when acquisition fails or the
-            // reader returns nothing.
+            // reader returns nothing. The read may take up to MaxCameraFrames frames, so a higher
+            // count can delay the reply; its layout stays the same.
             Error = MyVisionDirector.MyOcrReader.GetOcr(out PData, out Image);
             // Every OCR reply from this class carries 21 in byte 4; payload writing starts at
             // offset 5.
